Upgrading the settings database fails when a table or column that a version step adds is already in the file. The estimate template and tax number steps are public, so a caller can run one before its version comes round, and the versioned run then stops on it. Version 1 is worse: if only the first of its two tables exists, the second is never created. An upgrade should leave alone what is already complete and add what is missing. A table that has the right name but lacks expected columns must still make the upgrade fail.

Every step here assumes a file that has never seen its change. Upgrade6 and Upgrade3 build a plain alter table statement that adds a column to DeclareSetter, and the steps for versions 1, 2, 4 and 5 create tables. SQLite refuses to add a column that exists or to create a table whose name is taken, so a file that already holds the object cannot pass that step, even though it already has exactly what the step wants.

This state can be reached through the class itself. Upgrade4 and Upgrade5 are public, so any code holding a transaction can call them directly, outside the numbered sequence. Whether the stored version number moves in that case depends on the base maintenance class, and it probably does not. The next versioned run would then execute the same create statement a second time and fail on a table that is perfectly good.

Take EstimateTemplate with the lines as they stand. A direct call to Upgrade4 creates the table with SeqID, Name and Content. When version 4 is later applied, the builder produces the same create table text again and SQLite rejects it. With a check in front, the step reads the table's columns, finds all three expected names, and returns before any statement is built. The table and its rows are not touched.

Version 1 has a sharper form of the problem. Its LogisticsAccount and GtaSetting tables are created by one command text, run in order. If LogisticsAccount exists and GtaSetting does not, the first statement fails and the second is never reached, so the missing table stays missing. The two tables need separate decisions, which means separate commands. I split the body into CreateLogisticsAccount and CreateGtaSetting and let Upgrade1 call them in the same order as before.

With that split, the same file behaves differently. For LogisticsAccount the check looks for ten names, from SeqID through Extend5, finds ten, and skips the table. For GtaSetting it gets no rows at all, so the count is zero against the two names SettingKey and Content, and the create statement runs. On a file with neither table, both checks come back false and both tables are created, in the same transaction the step already receives.

The obvious shortcut is to write create table if not exists. I do not want it, for two reasons. It has no counterpart in SQLite for adding a column, so versions 3 and 6 would need another mechanism anyway. More importantly, it accepts any table with the right name, whatever its columns are. An unrelated or half-built table would be passed over silently, and the trouble would surface later as a failing query far away from the upgrade.

Catching the exception in each step is no better. A locked file, a malformed statement and an existing table would all have to be told apart by inspecting the error, and a failed statement in the combined version 1 command would still leave GtaSetting uncreated. Asking the database first is clearer: the step knows what it is about to add and can ask whether it is there. Errors from the statements that do run keep travelling to the caller.

So the question I put to the database is whether a table has a given set of columns. HasColumns runs the table_info pragma, which returns one row per column and nothing for an unknown table. It counts the rows whose name matches one of the expected names and compares that count with the number expected. One query covers both kinds of step, because an added column is simply a table with one expected name.

The partial case is deliberate. Suppose EstimateTemplate exists with only SeqID and Name. The count is two, three are expected, and the check answers false. Upgrade4 then goes on to its ordinary create statement, which fails because the name is taken, just as it does today. I prefer that to adding the missing Content column on the fly: it is declared NOT NULL, and SQLite will not add such a column without a default, so a repair would have to invent a value.

A missing DeclareSetter table also keeps its present outcome. The pragma returns no rows, the check is false, and the alter table statement runs and fails as it does now. That matters, because a silent return there would let the version advance on a file that lacks the table the column belongs to. Only a column that is really present leads to the early return in Upgrade3 and Upgrade6.

Names are compared without regard to case, since SQLite treats identifiers that way; a column stored as shopinfos would still block adding ShopInfos. A table cannot hold two columns that differ only in ASCII case, so the count cannot be pushed up by duplicates. The odd spelling DecalreEUWay has to be repeated exactly as the alter statement has it, because other code probably reads the column by that name.

The check does not compare column types, and it does not mind extra columns. A table with all the expected names but a different declared type counts as complete. I accept that, since SQLite's declared types are loose and the names are what queries depend on. The cost I notice more is that each table's column names now appear twice, once in the check and once in the create statement, so a comment on HasColumns says that the two belong together.

There are two mechanical points. The pragma runs on the transaction's own connection, so it sees tables created earlier in the same transaction. The reader is disposed before HasColumns returns, so no open read is left on the schema when the create or alter statement follows. The table name is put into the pragma text in brackets, which is fine because every caller passes a literal. Signatures stay as they are, so direct callers of Upgrade4 and Upgrade5 still compile; the difference they notice is that a repeated call now returns quietly.

Tests should pin down four situations. Running every step on an empty file that has DeclareSetter should give all the tables and both columns. Calling Upgrade4 or Upgrade5 twice should succeed and keep a row inserted in between. Version 1 on a file with only LogisticsAccount should create GtaSetting, and the reverse should work too. Finally, an EstimateTemplate without Content should still make the step throw, because that is the line between skipping finished work and hiding a broken file.

@@ -72,6 +72,10 @@
         /// <param name="transaction"></param>
         private void Upgrade6(SQLiteTransaction transaction)
         {
+            // A file that already has the column needs no change.
+            if (HasColumns(transaction, "DeclareSetter", "DecalreEUWay"))
+                return;
+
             var builder = new StringBuilder();
             // Adds DecalreEUWay as an integer column to DeclareSetter.
             builder.AppendLine("alter table [DeclareSetter] add column DecalreEUWay integer;");
@@ -87,6 +91,11 @@
         /// <param name="transaction"></param>
         public void Upgrade5(SQLiteTransaction transaction)
         {
+            // This step is public, so the table may have been created before version 5 is applied.
+            if (HasColumns(transaction, "EUVTATax",
+                "EUVTATaxID", "ShopID", "EUVTATaxType", "Tax"))
+                return;
+
             var builder = new StringBuilder();
             // One CREATE TABLE statement is spread across several AppendLine calls; the line
             // breaks fall inside the statement and do not split it.
@@ -110,6 +119,11 @@
         /// <param name="transaction"></param>
         public void Upgrade4(SQLiteTransaction transaction)
         {
+            // This step is public, so the table may have been created before version 4 is applied.
+            if (HasColumns(transaction, "EstimateTemplate",
+                "SeqID", "Name", "Content"))
+                return;
+
             var builder = new StringBuilder();
             builder.AppendLine("create table EstimateTemplate(");
             // SeqID is an autoincrementing key, so inserts need not supply it.
@@ -126,6 +140,10 @@
 
         private void Upgrade3(SQLiteTransaction transaction)
         {
+            // A file that already has the column needs no change.
+            if (HasColumns(transaction, "DeclareSetter", "ShopInfos"))
+                return;
+
             StringBuilder strBuilder = new StringBuilder();
             // Adds ShopInfos as VARCHAR(1000) to DeclareSetter.
             strBuilder.AppendLine("alter table [DeclareSetter] add column ShopInfos VARCHAR(1000);");
@@ -137,6 +155,12 @@
 
         private void Upgrade2(SQLiteTransaction transaction)
         {
+            // A complete OrderRules table is left as it is.
+            if (HasColumns(transaction, "OrderRules",
+                "OrderRulesID", "Name", "State", "Priority", "ConditionsID",
+                "Products", "Tags", "Notes", "CreateTime"))
+                return;
+
             var builder = new StringBuilder();
             // OrderRules stores a name, state, priority, condition IDs, product, tag and note
             // text, and a creation time, keyed by an autoincrement id.
@@ -159,11 +183,51 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the table exists and already has every one of the given columns.
+        /// The names passed by a step must match the ones in its create or alter statement.
+        /// </summary>
+        private static bool HasColumns(SQLiteTransaction transaction, string table, params string[] columns)
+        {
+            int found = 0;
+            string sql = "PRAGMA table_info([" + table + "]);";
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, transaction.Connection, transaction))
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                // table_info gives one row per column, and no row at all for a missing table.
+                while (reader.Read())
+                {
+                    string name = reader["name"].ToString();
+                    foreach (string column in columns)
+                    {
+                        // SQLite ignores case in column names.
+                        if (string.Equals(name, column, System.StringComparison.OrdinalIgnoreCase))
+                            found++;
+                    }
+                }
+            }
+
+            // A table with only some of the columns gives false, so the create statement of the
+            // step still runs and fails instead of the table being accepted.
+            return found == columns.Length;
+        }
+
         private void Upgrade1(SQLiteTransaction transaction)
         {
+            // Each table has its own check and command, so one that is already there does not
+            // keep the other from being created.
+            CreateLogisticsAccount(transaction);
+            CreateGtaSetting(transaction);
+        }
+
+        private static void CreateLogisticsAccount(SQLiteTransaction transaction)
+        {
+            if (HasColumns(transaction, "LogisticsAccount",
+                "SeqID", "LogisticsCompany", "AccountId", "AccountPassword", "IsDefault",
+                "Extend1", "Extend2", "Extend3", "Extend4", "Extend5"))
+                return;
+
             StringBuilder builder = new StringBuilder();
-            // Two CREATE TABLE statements are placed in one command text and run in order within
-            // the transaction.
             builder.AppendLine("Create table LogisticsAccount(");
             builder.AppendLine("[SeqID] integer NOT NULL PRIMARY KEY AUTOINCREMENT,");
             builder.AppendLine("[LogisticsCompany] integer NOT NULL,");
@@ -180,6 +244,18 @@
             builder.AppendLine("[Extend5] varchar(100)");
             builder.AppendLine(");");
 
+            using (SQLiteCommand cmd = new SQLiteCommand(builder.ToString(), transaction.Connection, transaction))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        private static void CreateGtaSetting(SQLiteTransaction transaction)
+        {
+            if (HasColumns(transaction, "GtaSetting", "SettingKey", "Content"))
+                return;
+
+            StringBuilder builder = new StringBuilder();
             builder.AppendLine("create table GtaSetting(");
             // SettingKey is an integer primary key without AUTOINCREMENT, so in SQLite it aliases
             // the rowid and callers can choose the key value.
